When a pick-off at second base is on, the second baseman and shortstop both receive the intent, but only the one closer to the bag does anything. The other gets no instruction, so a wide or missed throw runs into the outfield with nobody behind the base.

Please have the other middle infielder back up a pick-off at second, standing a short way behind the bag in line with the throw. Once a throw is made, he should line up with the actual thrower, or give up the backup if the ball goes elsewhere or comes to him. Pick-offs at other bases should stay as they are.

DoPickOffIntent treats the two middle infielders as a pair. It asks GetClosestFielderForPickoff which of them should take second base, and the fielder whose position matches gets a FielderAction towards eThrowLocation.ke_SecondBase. There is no branch for the one that does not match, so he simply carries on with whatever CurrentAction he already had. That missing branch is the whole gap: the method knows exactly who is free, and does nothing with him.

The free infielder is the natural backup, so the decision belongs right beside the covering one. Both roles run the same comparison, so one fielder covers and the other backs up, without either needing to talk to the other. I only want this when the pick-off is aimed at second. BasemanRole calls the method with loc, which the present branch never consults; testing it there keeps the free infielder at home on a pick-off to first or third.

The spot has to depend on the throw, because a fixed point behind the bag is only right for one throwing angle. I take the direction from the thrower to second base, normalise it, and continue past the base by a set distance of 6 units. When the intent arrives nobody has thrown yet, so the pitcher is the sensible assumption, and I find him with IsPitcher in FielderCollection. If no pitcher is found, the infielder is left alone, just as he is today.

Reusing the Cover action is tempting, since BallThrownAttempt already retargets a Cover by setting its PlayLocation to the receiver's position. But that ties the fielder to a position and gives me no say over the line of the throw, which is the point of a backup. A plain FielderAction with a world position and the usual CurrentAction_OnFinished callback says precisely where to stand and follows the same lifecycle as the covering move.

The assumption about the pitcher can turn out wrong, so the backup needs revisiting when a throw is really made. BallThrownAttempt is the right moment, as it receives both thrower and receiver. To recognise a backup I keep a reference to the action I created and compare it with CurrentAction. A boolean would go stale as soon as some other handler replaced the action, whereas a reference stops matching by itself. I also check the stored reference for null, since two nulls would otherwise compare as equal.

On a throw there are three outcomes. If the receiver is the other middle infielder, whose position maps to second base, the backup is rebuilt on the line from the actual thrower. If the receiver belongs somewhere else, the action is finished, because there is nothing left to back up. If the receiver is the backing-up fielder himself, it is finished as well, and this has to happen before the existing receiver case: that case only assigns a move when the best catch is neither stationary nor a leading throw, so without the early finish he could keep running away from a ball thrown straight to him.

Take second base at (0, 38) and the pitcher at (0, 18), with the second baseman closer to the bag. Under the present lines the second baseman goes to the base and the shortstop gets nothing. Under the new ones the shortstop also heads for (0, 44). If the throw then comes from someone at (-12, 22) instead, the direction is (12, 16) over a length of 20, or (0.6, 0.8), and the shortstop is sent to (3.6, 42.8). If the throw goes to the first baseman, the shortstop's backup ends.

A few edges I accept. A null receiver still skips everything inside that block, so the backup keeps its first line. If the infielder reaches his spot before the throw, the finish callback probably clears CurrentAction, and then he stays on the pitcher's line instead of being moved again; for the normal pick-off that is the correct line anyway. If the intent switches to another base before any throw, he finishes his run behind second unless a throw or another action interrupts it.

Nothing changes for callers in terms of signatures. BasemanRole still calls DoPickOffIntent and base.BallThrownAttempt in the same way, and its override reaches the new check through that base call. What does become noticeable is that Fielder.CurrentAction can now report a move for the infielder who is not covering. The class header and the comments in both methods need to mention the backup, otherwise they would describe only half of the behaviour.

Tests should pin the split first: with loc at second, exactly one middle infielder targets the bag and the other targets the point 6 units beyond it. With loc at first, the farther one keeps his current action. Then come the throw cases: re-aimed for a throw to second from another fielder, ended for a throw to first, and ended when the backup himself is the receiver of a stationary catch. One last case should replace the backup with a different action before the throw and check that the new action is left alone.

@@ -5,7 +5,8 @@
  * handlers, so they must be called in pairs. Handlers share state kept on the fielder: the rundown
  * record in runDownCoverInfo, the best catch, and the shuffle-step aim point in the behaviour
  * tree, which SetAsBestCatcher writes and CatchBall reads. Playbook plays are looked up only for
- * fielders other than the best catcher.
+ * fielders other than the best catcher. On a pick-off at second base one middle infielder takes the
+ * bag and the other backs up the throw; the next throw re-aims or ends that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		/// Call fired once when _delay counts down; set by OnBetweenHalfInningStarted.
 		/// </summary>
 		private System.Action _delay_action;
+
+		/// <summary>
+		/// How far past second base the backing-up infielder stands on a pick-off.
+		/// </summary>
+		private const float PickoffBackupDistance = 6f;
+
+		/// <summary>
+		/// Last pick-off backup move given to this fielder. The backup is in progress only while
+		/// this is also the CurrentAction.
+		/// </summary>
+		private FielderAction _pickoffBackupAction;
 
 		protected FielderRoleBase(Fielder fielder)
 		{
@@ -638,9 +650,10 @@
 			// There are three cases. The receiver moves to its best catch unless that catch is
 			// stationary or a leading throw. The thrower, if on a base, may be sent back to it.
 			// Any other fielder with a Cover action retargets it to the receiver's position. A
-			// null receiver skips all three.
+			// null receiver skips all three. A pick-off backup in progress is settled before them.
 			if (receiver != null)
 			{
+				this.UpdatePickoffBackup(thrower, receiver);
 				if (receiver.DefensivePosition == this._fielder.DefensivePosition)
 				{
 					if (!this._fielder.BestCatch.Stationnary && !this._fielder.BestCatch.IsLeadingThrow)
@@ -689,7 +702,8 @@
 			if (this._fielder.DefensivePosition.GetThrowLocation().IsBase())
 			{
 				// The second baseman and shortstop both receive the intent, but only the one
-				// closer to second base goes there. Any other base fielder covers its own base.
+				// closer to second base goes there. The other one backs up the throw when the
+				// pick-off is at second. Any other base fielder covers its own base.
 				if (this._fielder.DefensivePosition == eDefensePosition.ke_SecondBase || this._fielder.DefensivePosition == eDefensePosition.ke_Shortstop)
 				{
 					eDefensePosition closestFielderForPickoff = this.GetClosestFielderForPickoff(this._fielder.DefensivePosition.GetThrowLocation());
@@ -697,10 +711,46 @@
 					{
 						this.CurrentAction = new FielderAction(this._fielder, eThrowLocation.ke_SecondBase, CurrentAction_OnFinished);
 					}
+					else if (loc == eThrowLocation.ke_SecondBase)
+					{
+						// Nobody has thrown yet, so the pitcher is taken as the thrower.
+						List<Fielder> pitchers = ManagerSingleton<BallGameModel>.Instance.FielderCollection.FindAll((Fielder x) => x.IsPitcher());
+						if (pitchers.Count > 0)
+						{
+							this.StartPickoffBackup(pitchers[0]);
+						}
+					}
 				}
 				else
 				{
 					this.CurrentAction = new FielderAction(this._fielder, this._fielder.DefensivePosition.GetThrowLocation(), CurrentAction_OnFinished);
+				}
+			}
+		}
+
+		private void StartPickoffBackup(Fielder thrower)
+		{
+			// The backup point lies past second base on the line from the thrower through the bag.
+			UnityEngine.Vector2 basePosition = ManagerSingleton<BallGameModel>.Instance.Bases[1].GetXZPosition();
+			UnityEngine.Vector2 throwDirection = (basePosition - thrower.GetXZPosition()).normalized;
+			UnityEngine.Vector2 backupPosition = basePosition + throwDirection * PickoffBackupDistance;
+			this._pickoffBackupAction = new FielderAction(this._fielder, backupPosition.ToVector3XZ(), CurrentAction_OnFinished);
+			this.CurrentAction = this._pickoffBackupAction;
+		}
+
+		private void UpdatePickoffBackup(Fielder thrower, Fielder receiver)
+		{
+			if (this._pickoffBackupAction != null && this.CurrentAction == this._pickoffBackupAction)
+			{
+				// A throw to the other middle infielder re-aims the backup from the real thrower.
+				// A throw to this fielder or to any other position ends it.
+				if (receiver.DefensivePosition != this._fielder.DefensivePosition && receiver.DefensivePosition.GetThrowLocation() == eThrowLocation.ke_SecondBase)
+				{
+					this.StartPickoffBackup(thrower);
+				}
+				else
+				{
+					this.CurrentAction_OnFinished();
 				}
 			}
 		}
